The rules for a division's two lists, the unit slots and the images, are written out more than once. The default content of each is spelled in the constructor and again in its getter, and the slot-by-slot copying is spelled in both Set and Clone. A change to the default size or to how slots are copied can therefore reach one place and miss the other, leaving divisions that differ by how they were made. State each rule once. This is a tidy-up only: every read, Set and Clone should give the results it gives today.

This class keeps two lists, _divs and _image1, and three rules about them are stated twice. The constructor fills _divs through HDDataSetDef.SetInitialize with DIVISIONDATASET_DIVS, and the divs getter repeats that same call when it finds null. The same goes for _image1 with DIVISIONDATASET_IMAGE1 and HDDataSetDef.NULL. The third rule is the copying: Set and Clone each create a new list, loop over the source slots, cast the result of each model.Clone() and then wrap the image strings in a fresh list.

None of this is wrong today, because the pairs agree. The weakness is that nothing keeps them in agreement. If somebody changes the slot default in the constructor and overlooks the getter, a freshly built division and one whose list comes back null from a load start with different slots. If somebody changes the slot copying in Set only, Clone quietly goes on with the old behaviour. Both slips compile cleanly and would surface far from their cause.

I want one small builder per list for the defaults, CreateDivs and CreateImage1, and one private method, CopyLists, for the copying. The builders can be static, since they need nothing from the instance, and both the constructor and the getters call them. CopyLists is an instance method that fills the receiver from another division, which suits both callers: Set runs it on itself with dat as the source, and Clone runs it on the new object with this as the source.

The code itself suggests a shorter route, which is to have Clone build an empty division and call Set on it. I reject that. Clone starts from MemberwiseClone, which takes the plain fields exactly as they are stored, while Set reads properties such as dat.force and dat.progress. Those are two different ways of taking the plain values, and merging them could change what a clone holds. Only the list handling is truly the same in both, so only that is shared.

The other direction, dropping the list set-up from the constructor and relying on the getters to create the lists on first read, would also remove a repetition. But it leaves the serialized fields null on a new instance until somebody happens to read them, and that is a change in stored state. Keeping the constructor eager and letting it call the builders avoids the question altogether.

The divs getter then becomes a single expression: keep the list if there is one, otherwise take the result of CreateDivs, store it and return it. With _divs null, the present getter stores a list made for DIVISIONDATASET_DIVS and returns it, and the new expression does the same through the builder. With a list of three slots in the field, the present getter returns that very list, and so does the new one. It does assign the field to itself in that case, which has no effect on the list or on anyone already holding it.

The image1 getter is the one place where the logic as well as the wording can be simplified. Now it branches on whether the list exists, repairs null entries in one arm and creates the default in the other. I turn that into two steps in sequence: make sure there is a list, then replace null entries. A stored list holding "a" and null comes out as "a" and HDDataSetDef.NULL under both forms, still two entries long and still the same list object. A null field comes out as the default list under both.

The sequence means a newly created default list also passes through the repair loop once. That costs one short pass and cannot alter the outcome, because the loop only swaps null for HDDataSetDef.NULL, the very value the list is created from. I keep the entry assignment in its present unconditional form and do not write only when an entry is null, so the getter touches an existing list exactly as it does now.

For the copying, the source must still be read through its properties and not its fields. Clone currently reads divs and image1 that way, so a null list in the source is created as a side effect, and the comment above MemberwiseClone mentions it. CopyLists reads dat.divs and dat.image1, so with a source whose _divs is null, cloning still gives the source its default slots and gives the clone separate copies of them. That comment stays true as it stands.

Two details of Set deserve care. The script number is assigned between the two lists today; with the shared method it comes just before both. Nothing in the list copying uses the script number, so the finished object is the same. The other is calling Set with the instance itself: the field receives an empty list first and the loop then reads that same empty list, so the slots are lost. I keep that order deliberately, since altering it would be a behaviour change, and it deserves its own decision.

Callers should notice nothing. The new methods are private, the property names and types do not move, and no serialized field is added, renamed or retyped, so stored data is unaffected. DivisionData takes its enemy division by casting the result of Clone, and that still works because Clone keeps its signature and still hands back a DivisionDataSet whose slots are independent of the source.

Tests should pin the behaviour and leave the private methods alone. I would check that a new division and one whose divs was set to null report the same number of slots, and likewise for image1. A null image entry should read back as HDDataSetDef.NULL without the list changing length. For both Set and Clone, the copy should have as many slots as the source, none of them the same object, and adding an image to the copy should leave the source list alone. Running the same checks over both copying routes is what guards against them drifting apart.

@@ -73,15 +73,29 @@
             this._bg = HDDataSetDef.NULL;
             this._force = HDDataSetDef.NONINT;
             this._progress = HDDataSetDef.MINPROGRESS;
-            this._divs = HDDataSetDef.SetInitialize<DiviData>(HDDataSetDef.DIVISIONDATASET_DIVS);
+            this._divs = CreateDivs();
             this._script = HDDataSetDef.NONINDEX;
-            this._image1 = HDDataSetDef.SetInitialize<string>(HDDataSetDef.DIVISIONDATASET_IMAGE1,HDDataSetDef.NULL);
+            this._image1 = CreateImage1();
         }
         // コンストラクタ
         public DivisionDataSet(DivisionDataSet dat) {
             this.Set(dat);
         }
 
+        /// <summary>
+        /// Builds the default unit slots, used for a new instance and in place of a null list.
+        /// </summary>
+        private static List<DiviData> CreateDivs() {
+            return HDDataSetDef.SetInitialize<DiviData>(HDDataSetDef.DIVISIONDATASET_DIVS);
+        }
+
+        /// <summary>
+        /// Builds the default image list, used for a new instance and in place of a null list.
+        /// </summary>
+        private static List<string> CreateImage1() {
+            return HDDataSetDef.SetInitialize<string>(HDDataSetDef.DIVISIONDATASET_IMAGE1,HDDataSetDef.NULL);
+        }
+
 		public int index {
 			get {
 				// Clamps between NONINDEX and MAXINDEX and stores the result, so reading the
@@ -227,10 +241,7 @@
 			get {
                 // A null list, as left by a load without this field, is recreated with default
                 // entries instead of being returned as null.
-                if (_divs == null) {
-                    _divs = HDDataSetDef.SetInitialize<DiviData>(HDDataSetDef.DIVISIONDATASET_DIVS);
-                }
-                return _divs;
+                return this._divs = (this._divs == null) ? CreateDivs() : this._divs;
             }
 			set {
 				this._divs = value;
@@ -248,13 +259,10 @@
 
 		public List<string> image1 {
 			get {
-                if (this._image1 != null) {
-                    // Null entries are replaced in place; the length of the list is kept as it is.
-                    for (int i = 0; i < this._image1.Count; i++) {
-                        this._image1[i] = (this._image1[i] == null) ? HDDataSetDef.NULL : this._image1[i];
-                    }
-                } else {
-                    _image1 = HDDataSetDef.SetInitialize<string>(HDDataSetDef.DIVISIONDATASET_IMAGE1,HDDataSetDef.NULL);
+                this._image1 = (this._image1 == null) ? CreateImage1() : this._image1;
+                // Null entries are replaced in place; the length of the list is kept as it is.
+                for (int i = 0; i < this._image1.Count; i++) {
+                    this._image1[i] = (this._image1[i] == null) ? HDDataSetDef.NULL : this._image1[i];
                 }
                 return this._image1;
 			}
@@ -284,15 +292,8 @@
             this._bg = dat.bg;
             this._force = dat.force;
             this._progress = dat.progress;
-            // The copy gets its own list of cloned slots, so editing a slot in one instance leaves
-            // the other unchanged.
-            this._divs = new List<DiviData>();
-			foreach (var model in dat.divs) {
-				this._divs.Add((DiviData)model.Clone());
-			}
             this._script = dat.script;
-            // A new list holding the same strings.
-            this._image1 = new List<string>(dat.image1);
+            this.CopyLists(dat);
         }
         // 自身のインスタンスの複製を生成して返します。
         public object Clone() {
@@ -300,12 +301,23 @@
             // lists are replaced. The source lists are read through their getters, so null lists
             // in this instance are created as a side effect.
             DivisionDataSet thisDataSet = (DivisionDataSet)this.MemberwiseClone();
-            thisDataSet._divs = new List<DiviData>();
-			foreach (var model in divs) {
-				thisDataSet._divs.Add((DiviData)model.Clone());
+            thisDataSet.CopyLists(this);
+            return thisDataSet;
+        }
+
+        /// <summary>
+        /// Gives this instance its own copies of both lists of dat; shared by Set and Clone.
+        /// The lists are read through the getters of dat, so a null list there is created.
+        /// </summary>
+        private void CopyLists(DivisionDataSet dat) {
+            // The slots are cloned one by one, so editing a slot in one instance leaves the
+            // other unchanged.
+            this._divs = new List<DiviData>();
+            foreach (var model in dat.divs) {
+                this._divs.Add((DiviData)model.Clone());
             }
-            thisDataSet._image1 = new List<string>(image1);
-            return thisDataSet;
+            // A new list holding the same strings.
+            this._image1 = new List<string>(dat.image1);
         }
     }
 }
